SaveADVFile, the main config save, checks whether Config.Txt already exists under FileReadW.BASEURL and then runs two word-for-word identical branches. Inside each, the Windows editor and Windows player cases are copies of each other too, so one save is spelled out four times. The method should read as one straight path with unchanged results, so later fixes only need making once.

Today SaveADVFile builds Urlbs from FileReadW.BASEURL, logs it, and branches on File.Exists(Urlbs). Both arms copy SCP.SAVEALL into LoadFDat and myText. Both then test for WindowsEditor and, separately, for WindowsPlayer, and each of those calls SaveToFText(myText) and sets LoadFDat to "書き込みました". Otherwise LoadFDat gets the Windows-only message. The existence check decides nothing, because the write never goes to Urlbs: SaveToFText writes to GetPath(), and File.WriteAllText creates or overwrites the file either way. So the method carries the same save logic four times, and a change to the status text or the write call has to be made in every copy.

I collapse it into one path. I keep the Debug.Log of Urlbs, take the SAVEALL text once, and use a single condition that accepts either the Windows editor or the Windows player. The else arm keeps the Windows-only message. I considered keeping File.Exists and deleting only one arm, but dropping either arm would change behaviour for the case it covers. File.Exists returns false rather than throwing, so its only effect is a file-system probe whose answer is never used. Removing it changes no result. Moving the save into a shared helper with a writer delegate would also fit, but the other save methods probably have the same shape and can follow separately. For now I keep the change to this one method so it is easy to check.

The explanatory comments stay with their code. The note that LoadFDat ends as the status message moves next to the single SAVEALL copy. The note that myText keeps the SAVEALL text on other platforms stays in the else arm. The comment that said both branches of the check do the same thing no longer applies, so it becomes a remark that the logged path and the written path differ. The file header says every save method checks whether its file exists, which is no longer true here. I take that clause out rather than describe each method. The callers read SaveFile.LoadFDat and expect exactly "書き込みました" or the Windows-only sentence, and both strings stay character for character.

Two examples. In the Windows editor, with SCP.SAVEALL equal to "abc" and no Config.Txt under BASEURL/Txt, the current code takes the else arm, writes "abc" to dataPath/../Txt/Config.Txt and leaves LoadFDat as "書き込みました". The new code writes the same file and sets the same LoadFDat, without any existence probe. On a non-Windows platform, with the file present, the current code takes the first arm and writes nothing. LoadFDat ends as the Windows-only message and myText is "abc". The new code gives the same outcome.

A test should pin that LoadFDat is "書き込みました" after SaveADVFile on Windows whether or not the BASEURL copy exists, and that the written file holds exactly SAVEALL. It should also check that off Windows no file appears and LoadFDat is the Windows-only message. A missing Txt folder still makes WriteAllText throw, as before.

@@ -1,8 +1,8 @@
 /*
  * Writes text held by two components on the "Canvas" object into UTF-8 files in a Txt folder
  * beside the application's data folder. Start must run first because it caches those components.
- * Each public save method logs a path under FileReadW.BASEURL, checks whether that file exists,
- * copies a component's SAVEALL text and writes it only in the Windows editor or Windows player.
+ * Each public save method logs a path under FileReadW.BASEURL, copies a component's SAVEALL
+ * text and writes it only in the Windows editor or Windows player.
  * The static LoadFDat is shared: it briefly holds the text being saved, then ends as a Japanese
  * status message saying either that the write finished or that saving works only on Windows.
  */
@@ -86,44 +86,22 @@
 
     public void SaveADVFile()
     {
-        // The checked path is built from FileReadW.BASEURL, while the write goes to GetPath().
-        // Both branches of the check run the same steps.
+        // The logged path is built from FileReadW.BASEURL, while the write goes to GetPath().
         this.Urlbs = FileReadW.BASEURL +"/Txt/"+FTextName;
         Debug.Log(Urlbs);
-        if(File.Exists(Urlbs))
-        {
-            // LoadFDat is overwritten right after the write, so callers that read it afterwards
-            // see the status message, not the saved text.
-            LoadFDat = SCP.SAVEALL;
-            myText = LoadFDat;
-            if(Application.platform == RuntimePlatform.WindowsEditor){
-                SaveToFText(myText);
-                LoadFDat="書き込みました";
-            }
-            else if(Application.platform == RuntimePlatform.WindowsPlayer){
-                SaveToFText(myText);
-                LoadFDat="書き込みました";
-            }
-            else{
-                // On any other platform nothing is written, and myText still holds the SAVEALL
-                // text.
-                LoadFDat="Windowsモードの時だけ、ファイルのセーブは可能になっています。";
-            }
-        }
-        else{
-            LoadFDat = SCP.SAVEALL;
-            myText = LoadFDat;
-            if(Application.platform == RuntimePlatform.WindowsEditor){
-                SaveToFText(myText);
-                LoadFDat="書き込みました";
-            }
-            else if(Application.platform == RuntimePlatform.WindowsPlayer){
-                SaveToFText(myText);
-                LoadFDat="書き込みました";
-            }
-            else{
-                LoadFDat="Windowsモードの時だけ、ファイルのセーブは可能になっています。";
-            }
+        // LoadFDat is overwritten right after the write, so callers that read it afterwards
+        // see the status message, not the saved text.
+        LoadFDat = SCP.SAVEALL;
+        myText = LoadFDat;
+        if(Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer){
+            SaveToFText(myText);
+            LoadFDat="書き込みました";
+        }
+        else{
+            // On any other platform nothing is written, and myText still holds the SAVEALL
+            // text.
+            LoadFDat="Windowsモードの時だけ、ファイルのセーブは可能になっています。";
         }
     }
 
